Every payment lookup in the repository spells out for itself that a payment counts as active while DATADELETE is null, and most of them repeat the order filter too. If that rule ever changes, one missed query would make the checks and the listings disagree about the same order. The rule and the order filter should each be stated once and used by all five lookups. Finding the cash register of an order's latest payment should also take one trip to the database instead of two. Results, ordering and method signatures must stay as they are.

The test for an active payment, DATADELETE being null, is written out in five queries: VerificarPagamentoAtivo, ListarPedido, ListarCodigoPedido, VerificarPagamentoIntegrado and SelecionarUltimoCaixaPedido. Four of them also repeat the comparison of CODIGOPEDIDO with codPedido. All copies agree today, so no result is wrong. The weakness is that they only agree because each was typed the same way, and these methods answer related questions about the same order.

The two listings carry a further awkwardness. They express the optional filter as `!apenasAtivos || r.DATADELETE == null` inside the expression tree, so the flag probably reaches the database as a parameter and the server has to handle a condition that is sometimes switched off. The flag is known before the query is built, so it can decide the shape of the query instead.

SelecionarUltimoCaixaPedido has a different cost. It first fetches the CODIGOCAIXA of the newest active payment that has one, then, if it got a value, asks for the matching CAIXA row in a second query. Nothing in C# happens between the two apart from a null check, so the database can do both steps at once.

I want two small private building blocks that return IQueryable. PagamentosAtivos holds the meaning of active, and PagamentosPedido starts from either that or the whole set, depending on apenasAtivos, and narrows it to one order. Because both return unexecuted queries, each public method still adds its own ordering, projection or Any and the whole thing is translated as one statement. Filtering an already materialised list from ListarPedido would also remove the repetition, but it would load full payments just to answer a yes or no question, so I reject that. A shared static expression for the active rule would work too, yet a method returning the narrowed query reads more naturally at each call.

For the register, the order of operations matters. The present code picks the payment first and only then looks for its register. If I joined first and took the first row afterwards, a payment whose register row is missing would drop out and an older payment's register would come back instead. So I take one payment before bringing CAIXA in, and leave a comment saying why. I match with a where clause rather than a join clause because CODIGOCAIXA is nullable and the comparison with CODIGO then needs no key conversion.

Take an order 10 with payment 1 active on register 4, payment 2 deleted on register 5, and payment 3 active with no register. Today ListarCodigoPedido(10, true) gives 1 and 3, and with false it gives 1, 2 and 3. Under the new lines the true case starts from the active payments and the false case from all of them, both still ordered by CODIGO, so the lists are identical. SelecionarUltimoCaixaPedido(10) skips payment 3 for its null register and payment 2 for its DATADELETE, and gives register 4 both before and after, with one query instead of two.

Now take an order 11 with active payments 7 on register 3 and 8 on register 9, where no CAIXA row has CODIGO 9. The present code reads 9, finds nothing and returns null. The new query narrows to payment 8 before matching, finds no register and also returns null rather than register 3. An order with no qualifying payment gives an empty first step and therefore null, as the explicit null check does now.

VerificarPagamentoIntegrado only swaps its starting point. It keeps comparing value, note and authorization number in the same way, and the NSU condition is still added only when nsuTransacao has a value. It must not gain an order filter, since it takes no order code, which is why the active rule needs to stand apart from the order filter. The unit of work builds this repository from its Context alone, and neither that nor any public signature is affected. ListarPedido still returns tracked entities, because nothing in the new path turns tracking off.

Tests should pin both values of apenasAtivos on an order with a deleted payment, including the order of the codes, and the integrated check ignoring a deleted match. For the register they should cover the mixed order, the missing CAIXA row and an order without payments. They are best run against the real provider, since the row limit followed by a match on CAIXA is the one new query shape and its translation still has to be checked there.

@@ -23,24 +23,36 @@
             return r => r.CODIGO == id;
         }
 
+        /// <summary>The active payments; every query here takes the meaning of active from this one.</summary>
+        private IQueryable<PAGAMENTOS> PagamentosAtivos()
+        {
+            return Db.PAGAMENTOS.Where(r => r.DATADELETE == null);
+        }
+
+        /// <summary>The order's payments, unordered and not yet executed, so that callers can compose on them.</summary>
+        private IQueryable<PAGAMENTOS> PagamentosPedido(int codPedido, bool apenasAtivos)
+        {
+            var consulta = apenasAtivos ? PagamentosAtivos() : Db.PAGAMENTOS;
+
+            return consulta.Where(r => r.CODIGOPEDIDO == codPedido);
+        }
+
         public bool VerificarPagamentoAtivo(int codPedido)
         {
-            return Db.PAGAMENTOS.Any(r => r.CODIGOPEDIDO == codPedido && r.DATADELETE == null);
+            return PagamentosPedido(codPedido, true).Any();
         }
 
         /// <summary>The order's payments, tracked, in the order they were made.</summary>
         public IEnumerable<PAGAMENTOS> ListarPedido(int codPedido, bool apenasAtivos)
         {
-            return Db.PAGAMENTOS
-                .Where(r => r.CODIGOPEDIDO == codPedido && (!apenasAtivos || r.DATADELETE == null))
+            return PagamentosPedido(codPedido, apenasAtivos)
                 .OrderBy(r => r.CODIGO)
                 .ToList();
         }
 
         public IEnumerable<int> ListarCodigoPedido(int codPedido, bool apenasAtivos)
         {
-            return Db.PAGAMENTOS
-                .Where(r => r.CODIGOPEDIDO == codPedido && (!apenasAtivos || r.DATADELETE == null))
+            return PagamentosPedido(codPedido, apenasAtivos)
                 .OrderBy(r => r.CODIGO)
                 .Select(r => r.CODIGO)
                 .ToList();
@@ -52,7 +64,7 @@
         /// </summary>
         public bool VerificarPagamentoIntegrado(decimal valor, string observacao, string numeroAutorizacao, long? nsuTransacao)
         {
-            var consulta = Db.PAGAMENTOS.Where(r => r.DATADELETE == null && r.VALOR == valor
+            var consulta = PagamentosAtivos().Where(r => r.VALOR == valor
                 && r.OBSERVACAO == observacao && r.NUMEROAUTORIZACAOCARTAO == numeroAutorizacao);
             if (nsuTransacao.HasValue)
             {
@@ -66,13 +78,17 @@
         /// <summary>The cash register of the order's latest active payment made in one; null when none was.</summary>
         public CAIXA SelecionarUltimoCaixaPedido(int codPedido)
         {
-            var codCaixa = Db.PAGAMENTOS
-                .Where(r => r.CODIGOPEDIDO == codPedido && r.DATADELETE == null && r.CODIGOCAIXA != null)
+            // The payment is chosen before its register is matched: when that register
+            // does not exist the result is null, not the register of an older payment.
+            var ultimoPagamento = PagamentosPedido(codPedido, true)
+                .Where(r => r.CODIGOCAIXA != null)
                 .OrderByDescending(r => r.CODIGO)
-                .Select(r => r.CODIGOCAIXA)
-                .FirstOrDefault();
+                .Take(1);
 
-            return codCaixa == null ? null : Db.CAIXA.FirstOrDefault(r => r.CODIGO == codCaixa.Value);
+            return (from p in ultimoPagamento
+                    from c in Db.CAIXA
+                    where c.CODIGO == p.CODIGOCAIXA
+                    select c).FirstOrDefault();
         }
     }
 }
